The battery dispenser's lever pull and battery drop are fixed in code: how far and how fast the lever moves, how long it stays down, and where and how the battery falls. Whoever lays out the scene has to edit code to tune any of it. The two timed waits in the lever sequence also rely on the tween lengths and can drift out of step if only one is changed.

The motion should be tunable per dispenser in the editor. The default values must behave exactly as today, so the scene and the level tests see no difference unless someone changes a value.

At present `PullLever` tweens the lever 6.5 units down and 45 degrees about Z over 1 second. It waits 2 seconds, tweens the lever back over 1 second, waits 1 more second and then calls `PulledLeverHandler`. `DropBattery` moves the battery to world y -7.1 over 0.5 seconds and tilts it by -40.81 degrees. Every one of these numbers is a literal. The 2-second wait only works because someone knows it is "1 s of tween plus 1 s held down", as the comment says. If someone speeds up the tween to 0.5 seconds and leaves the wait at 2, the hold quietly becomes 1.5 seconds. If someone slows the return tween and keeps the final wait at 1, `PulledLeverHandler` fires while the lever is still moving.

I want these values to be public fields on the component, grouped under inspector headers and given tooltips. Designers can then tune each dispenser without touching code. The key part is that the waits are derived from the fields and are not separate numbers. The first wait becomes `LeverTravelTime + LeverHoldTime` and the second becomes `LeverTravelTime`. That keeps the promise in the comment that the handler runs with the lever back at rest, whatever the values are. I use one travel time for both the pull and the return because the current code uses the same 1 second for both directions, and splitting them adds an option nobody has needed yet.

The code suggests another route: keep the literals and pull them into private constants. That fixes the drift between wait and tween but leaves tuning in code, and the file already exposes a public `MachineryPopUp` field for inspector wiring. Public fields fit that pattern. A ScriptableObject for the settings would be more machinery than seven floats justify.

The defaults must reproduce today's numbers exactly: travel 1, hold 1, distance 6.5, angle 45, drop y -7.1, drop time 0.5, tilt -40.81. With those values the first wait is 1 + 1 = 2 seconds and the second is 1 second. `toPosition` is `fromPosition + (0, -6.5, 0)` and the Z target is `fromEuler.z + 45`, so the existing comment example of z 330 giving 15 still holds. The battery still lands at y -7.1 over 0.5 seconds. As another example, take a travel time of 0.5 and a hold of 1.5. Today there is no way to express this short of editing five literals. Under the new lines the lever goes down in 0.5 seconds and the first wait is 2.0 seconds, so it stays down for 1.5. It then returns in 0.5 seconds and the handler runs 2.5 seconds after the grab.

The distance is stored as a positive amount and applied as `-LeverPullDistance` on Y, because "pull down by 6.5" reads more naturally in the inspector than a negative offset. The drop is stored as an absolute world Y, `BatteryDropY`, because `DropBattery` targets an absolute y and keeps the battery's own x and z. Turning it into a relative offset would change behaviour for batteries placed at other heights.

Negative durations make no sense for either a tween or a `WaitForSeconds`. An `OnValidate` that clamps the three time fields to zero with `Mathf.Max` keeps the inspector from accepting them. Zero is allowed. A zero travel time probably makes the tweener snap straight to the target, but that still has to be checked against `Tweener`. Distance, angle, drop Y and tilt are left unclamped, since negative values there are meaningful directions.

Other parts must stay consistent. The comment in `DropBattery` names the literal values, so it has to speak of the fields and mention the defaults. The comment in `PullLever` about 1 s of tween plus 1 s held has to describe the sum of the fields. The lever sound, the `_usedLever` and `_fixed` flow, the monologue keys and the hint removal are untouched. `SceneDressingRoom` calls only `CloseMachineryDoors`, which does not change. The level test places the component by type, and field initializers give it the same defaults, so it behaves as before.

A test should check two things. First, with default fields the battery ends at y -7.1 and `PulledLeverHandler` runs 3 seconds after the lever is grabbed. Second, after setting `LeverTravelTime` to 0.5 and `LeverHoldTime` to 1.5, the doors open 2.5 seconds after the grab and not earlier.

@@ -4,6 +4,24 @@
 internal class BatteryDispenser : MonoBehaviour
 {
 	public GameObject MachineryPopUp;
+
+	[Header("Lever")]
+	[Tooltip("Seconds the lever takes to travel down, and again to travel back up.")]
+	public float LeverTravelTime = 1f;
+	[Tooltip("Seconds the lever stays fully down before it returns.")]
+	public float LeverHoldTime = 1f;
+	[Tooltip("How far the lever moves down along world Y when pulled.")]
+	public float LeverPullDistance = 6.5f;
+	[Tooltip("Degrees the lever turns about Z when pulled.")]
+	public float LeverPullAngle = 45f;
+
+	[Header("Battery drop")]
+	[Tooltip("World Y the battery falls to when released.")]
+	public float BatteryDropY = -7.1f;
+	[Tooltip("Seconds the battery takes to fall.")]
+	public float BatteryDropTime = 0.5f;
+	[Tooltip("Degrees the battery tilts about Z while falling.")]
+	public float BatteryDropTilt = -40.81f;
 
 	private Interactive _lever;
 	/// <summary>
@@ -27,6 +45,14 @@
 		_lever.Grab += LeverGrabHandler;
 	}
 
+	private void OnValidate()
+	{
+		// Negative times make no sense for a tween or a wait, so they are clamped to zero.
+		LeverTravelTime = Mathf.Max(0f, LeverTravelTime);
+		LeverHoldTime = Mathf.Max(0f, LeverHoldTime);
+		BatteryDropTime = Mathf.Max(0f, BatteryDropTime);
+	}
+
 	public void CloseMachineryDoors()
 	{
 		_doors.Close();
@@ -42,10 +68,10 @@
 		_battery.GetComponent<FloatingObject>().enabled = false;
 		_battery.GetComponent<Interactive>().enabled = true;
 
-		// Drops the battery to y -7.1 over 0.5 s, keeping its x and z, while tilting it by -40.81
-		// degrees about Z.
-		tweener.MoveTo(_battery.transform, 0.5f, new Vector3(_battery.transform.position.x, -7.1f, _battery.transform.position.z));
-		tweener.RotateRelative(_battery.transform, 0.5f, new Vector3(0f, 0f, -40.81f));
+		// Drops the battery to BatteryDropY over BatteryDropTime, keeping its x and z, while tilting it by
+		// BatteryDropTilt degrees about Z. The defaults are y -7.1, 0.5 s and -40.81 degrees.
+		tweener.MoveTo(_battery.transform, BatteryDropTime, new Vector3(_battery.transform.position.x, BatteryDropY, _battery.transform.position.z));
+		tweener.RotateRelative(_battery.transform, BatteryDropTime, new Vector3(0f, 0f, BatteryDropTilt));
 	}
 
 	private void LeverGrabHandler()
@@ -106,20 +132,20 @@
 	{
 		var fromPosition = _lever.transform.position;
 		var fromEuler = _lever.transform.rotation.eulerAngles;
-		var toPosition = fromPosition + new Vector3(0, -6.5f, 0);
+		var toPosition = fromPosition + new Vector3(0, -LeverPullDistance, 0);
 		// Going through Quaternion.Euler keeps the angle in 0..360, e.g. z 330 + 45 gives 15.
-		var toEuler = Quaternion.Euler(new Vector3(fromEuler.x, fromEuler.y, fromEuler.z + 45)).eulerAngles;
-		tweener.RotateTo(_lever.transform, 1f, toEuler);
-		tweener.MoveTo(_lever.transform, 1f, toPosition);
+		var toEuler = Quaternion.Euler(new Vector3(fromEuler.x, fromEuler.y, fromEuler.z + LeverPullAngle)).eulerAngles;
+		tweener.RotateTo(_lever.transform, LeverTravelTime, toEuler);
+		tweener.MoveTo(_lever.transform, LeverTravelTime, toPosition);
 		
-		// 1 s of tween plus 1 s held down. The second wait covers the 1 s return, so the handler
-		// runs with the lever back at rest.
-		yield return new WaitForSeconds(2f);
+		// The pull tween plus the time held down. The second wait covers the return tween, so the
+		// handler runs with the lever back at rest.
+		yield return new WaitForSeconds(LeverTravelTime + LeverHoldTime);
 
-		tweener.RotateTo(_lever.transform, 1f, fromEuler);
-		tweener.MoveTo(_lever.transform, 1f, fromPosition);
+		tweener.RotateTo(_lever.transform, LeverTravelTime, fromEuler);
+		tweener.MoveTo(_lever.transform, LeverTravelTime, fromPosition);
 		
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(LeverTravelTime);
 		
 		PulledLeverHandler();
 	}
